InsertInDisplayOrder always compares tag values ordinally, while InDisplayOrder sorts each group with the default string ordering. Adding tags to a list built by InDisplayOrder can therefore put them in the wrong place, for example a capitalised tag ahead of every lowercase one. Callers should be able to choose the string comparison when inserting, so the list stays sorted. Existing calls must keep their ordinal behaviour.

The summary on InDisplayOrder already admits the mismatch: it sorts each group with the default string ordering, while InsertInDisplayOrder compares ordinally. The ordinal part is a hard-coded StringComparison.Ordinal in the string.Compare call that decides whether the new tag goes before currentTag. The private method also assumes that targetList is already in display order. A list produced by InDisplayOrder can break that assumption, because it is in order under a different comparison, and the caller has no way to say so.

Take a list of non-top-level tags that InDisplayOrder has sorted under an English culture: apple, Banana, cherry. Inserting Blueberry today compares it with apple first. Ordinally, an uppercase B sorts before a lowercase a, so the result is negative and Blueberry lands at index 0, ahead of apple. If the caller can ask for StringComparison.CurrentCulture, Blueberry compares greater than apple and Banana and less than cherry, so it lands at index 2, where a fresh sort would put it. The two-argument call still gives index 0 for this input.

I want the choice to be a StringComparison argument on a second public InsertInDisplayOrder, with the current signature forwarding StringComparison.Ordinal. Simply switching the fixed comparison to the current culture would be shorter, but it would silently move tags for callers whose lists are in ordinal order. An optional parameter on the existing method would change its compiled signature and could break its use as a method group, so a separate overload is safer. StringComparison also fits the existing string.Compare call directly, and CurrentCulture is the value that matches the default ordering of strings, so a general comparer is not needed here.

The chosen comparison has to reach the private method, since the decision is made there once per entry. Only the comparison of Value changes; the rule that separates top-level tags from the rest does not depend on it. The test remains strictly less than zero, so a tag that compares equal still goes after the existing one. With a case-insensitive comparison, this means that Apple goes after an existing apple. The caller is responsible for passing the comparison that the list is already sorted by, and the new summary should say that. CurrentCulture also depends on the culture in force at the time of the call, so a list sorted under one culture and extended under another can still end up out of order. The summaries that mention ordinal comparison need to be corrected as well.

A test should set the culture explicitly and check that inserting Blueberry with CurrentCulture gives apple, Banana, Blueberry, cherry. A second test should pin the two-argument call to its ordinal result for the same input. It is also worth checking that a top-level tag with a late value still stays ahead of the non-top-level tags under CurrentCulture, and that equal values keep their insertion order.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Lazy: the groups are built on first enumeration. Each group is sorted with the default
-        /// string ordering, which can differ from the ordinal comparison InsertInDisplayOrder uses.
+        /// string ordering, which can differ from the ordinal comparison InsertInDisplayOrder uses
+        /// by default. To insert into a list built here, pass it StringComparison.CurrentCulture.
         /// </summary>
         public static IEnumerable<TagViewModel> InDisplayOrder(this IEnumerable<TagViewModel> tags)
         {
@@ -96,20 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts each tag at its display position, comparing values ordinally.
+        /// </summary>
         public static void InsertInDisplayOrder(this IList<TagViewModel> targetList, IEnumerable<TagViewModel> tagsToInsert)
+        {
+            InsertInDisplayOrder(targetList, tagsToInsert, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inserts each tag at its display position, comparing values with the given comparison.
+        /// It must be the comparison targetList is already sorted by; for a list built by
+        /// InDisplayOrder that is StringComparison.CurrentCulture.
+        /// </summary>
+        public static void InsertInDisplayOrder(this IList<TagViewModel> targetList, IEnumerable<TagViewModel> tagsToInsert,
+            StringComparison comparison)
         {
             foreach (var tagToInsert in tagsToInsert)
             {
-                InsertInDisplayOrder(targetList, tagToInsert);
+                InsertInDisplayOrder(targetList, tagToInsert, comparison);
             }
         }
 
         /// <summary>
-        /// Assumes targetList is already in display order; the new tag goes before the first entry
-        /// in its group with a greater ordinal Value, and duplicates land after existing equal
-        /// values.
+        /// Assumes targetList is already in display order under comparison; the new tag goes before
+        /// the first entry in its group whose Value compares greater, and duplicates land after
+        /// existing equal values.
         /// </summary>
-        private static void InsertInDisplayOrder(IList<TagViewModel> targetList, TagViewModel tagToInsert)
+        private static void InsertInDisplayOrder(IList<TagViewModel> targetList, TagViewModel tagToInsert, StringComparison comparison)
         {
             var i = 0;
             if (!tagToInsert.IsTopLevel)
@@ -131,7 +146,7 @@
                     return;
                 }
 
-                if (string.Compare(tagToInsert.Value, currentTag.Value, StringComparison.Ordinal) < 0)
+                if (string.Compare(tagToInsert.Value, currentTag.Value, comparison) < 0)
                 {
                     targetList.Insert(i, tagToInsert);
                     return;
